A nomenclature item carries all of its barcodes in the single Barcodes string. Nothing in the class helps with it. Callers that want the individual barcodes, want to check whether a scanned code belongs to an item, or want to attach one more code must each split and join that text by hand, and each may guess the separator differently.

The class should offer a way, usable from COM, to list an item's barcodes one by one, to test for a barcode, and to append a new one without duplicating it. The text already stored in Barcodes must be kept as it is, and nothing sent over the wire may change.

Today `Nomenclature` exposes `Barcodes` only as a plain string property backed by the `barcodes` field and marked `[DataMember]`. The class already has small helpers for its other collection: `AddProperty`, `GetPropertys` and `GetPropertys7` hide the lazy `NomenclaturePropertys` collection from callers. Barcodes get no such help, even though the plural name says the string holds several codes. Every consumer has to decide how to cut that string apart. In COM clients, where string handling is clumsy, that is a real burden.

The root of the gap is that the format of `Barcodes` is not fixed anywhere in this class. Data from different sources will probably use commas, semicolons, spaces or line breaks between codes. Barcodes themselves are digit or symbol strings without such characters, so I can treat all of these as separators when reading. Then whatever is already stored splits correctly, whichever convention its producer used.

I do not want to turn `Barcodes` into an array or a new collection type the way `Propertys` is. That would change the data contract, and a server or saved data may rest on the current string member. Tests build items with `Id` and `Name` and read `Name` back through the exchange, so the serialized shape matters. The string stays the single source of truth. The new helpers only read and append to it, and there is no parallel field that could drift out of step.

I will keep one private static `char[]` of separators next to the `barcodes` field: comma, semicolon, space, tab, carriage return and line feed. It is static and not a `[DataMember]`, so neither the `DataContract` serializer nor `[Serializable]` binary serialization picks it up. A summary on the `Barcodes` property will state which separators are understood, so anyone who sets the raw string knows what the helpers expect.

`GetBarcodes` splits on that table with `StringSplitOptions.RemoveEmptyEntries`. It keeps the parts in first-seen order and drops exact repeats. Like `GetPropertys`, it returns a new empty array when there is nothing, so callers can loop without a null check. It returns `string[]` rather than a wrapper, because I do not want to depend on how `Core.ArrayWraper` is filled. A plain string array already marshals through the auto-dual interface.

`HasBarcode` trims its argument and returns false for null or blank input. Otherwise it looks the value up with `Array.IndexOf` over `GetBarcodes()`. The comparison is exact and case-sensitive. Barcodes are codes, and guessing at looser matching could make two different codes look the same.

`AddBarcode` is the one place that writes. It ignores null, blank input and a barcode that is already present, which keeps the operation idempotent for repeated scans. If the trimmed value contains one of the separator characters, I throw `ArgumentException`. Storing "12 34" would otherwise come back from `GetBarcodes` as two barcodes, and silently splitting the input is worse than refusing it. When the item has no barcodes yet, which includes a null string or one holding only separators and whitespace, the value replaces the text. Otherwise it is appended after a comma. The existing text is never rewritten, so a stored value that used semicolons keeps them, and only the new code is joined with a comma. I prefer this mixed result over normalising the whole string, because it changes nothing that was already there. The assignment goes through the `Barcodes` setter, which today only stores the value.

Some examples. With `Barcodes` set to "4601234567890; 4601234567891", the class today offers only that raw string. After the change, `GetBarcodes()` returns the two codes "4601234567890" and "4601234567891", and `HasBarcode(" 4601234567891 ")` is true. Calling `AddBarcode("4601234567892")` leaves `Barcodes` as "4601234567890; 4601234567891,4601234567892", and a second identical call changes nothing. On a fresh item, where `Barcodes` is null, `GetBarcodes()` returns an empty array and `AddBarcode("123")` sets `Barcodes` to "123". A stored "A,A;B" reads back as just "A" and "B".

Nothing existing changes behaviour. `ToString` still prints only id, name and code, the property helpers are untouched, and `Barcodes` still gets and sets the same string. The only new dependency is `System.Collections.Generic` for the `List<string>` used while collecting parts, so that import has to be added. `Array` and `StringSplitOptions` already come from `System`, which the file imports.

Tests should pin down several cases. `GetBarcodes` on a fresh item gives an empty array. Mixed separators split correctly, and repeats collapse in first-seen order. `HasBarcode` trims its input, returns false for null and blank, and is exact about case. `AddBarcode` appends after a comma, keeps the earlier text byte for byte, skips duplicates and blank input, replaces a separator-only string, and throws for a value such as "12 34". A round trip through the exchange should also show that `Barcodes` still travels as the same single string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
@@ -51,6 +52,11 @@
             }
         }
         string barcodes;
+        static readonly char[] barcodeSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// All barcodes of the item in one string. GetBarcodes, HasBarcode and AddBarcode treat commas,
+        /// semicolons, spaces, tabs and line breaks as separators between codes.
+        /// </summary>
         [DataMember]
         public string Barcodes
         {
@@ -121,6 +127,54 @@
         }
 
         /// <summary>
+        /// Splits Barcodes on the separators and returns the codes in first-seen order without repeats.
+        /// With no barcodes this returns a new empty array, so callers can iterate without a null check.
+        /// </summary>
+        public string[] GetBarcodes()
+        {
+            List<string> result = new List<string>();
+            if (barcodes == null)
+                return result.ToArray();
+            foreach (string part in barcodes.Split(barcodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(part))
+                    result.Add(part);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// True when the trimmed barcode is one of the codes returned by GetBarcodes. The comparison is
+        /// exact; null or blank input gives false.
+        /// </summary>
+        public bool HasBarcode(string barcode)
+        {
+            if (barcode == null)
+                return false;
+            string item = barcode.Trim();
+            if (item.Length == 0)
+                return false;
+            return Array.IndexOf(GetBarcodes(), item) >= 0;
+        }
+        /// <summary>
+        /// Appends the trimmed barcode after a comma, keeping the existing text as it is, or sets it as
+        /// the only code when there are none. Blank input and codes already present change nothing.
+        /// </summary>
+        public void AddBarcode(string barcode)
+        {
+            if (barcode == null)
+                return;
+            string item = barcode.Trim();
+            if (item.Length == 0 || HasBarcode(item))
+                return;
+            if (item.IndexOfAny(barcodeSeparators) >= 0)
+                throw new ArgumentException("A barcode must not contain separator characters.", "barcode");
+            if (GetBarcodes().Length == 0)
+                Barcodes = item;
+            else
+                Barcodes = barcodes + "," + item;
+        }
+
+        /// <summary>
         /// Joins id, name and code with single spaces, so id "5", name "Bolt" and code "B1" give "5
         /// Bolt B1". A null field becomes an empty string, which leaves a doubled space.
         /// </summary>
